The video panel's paint handler does more work than it needs on every repaint, and a live preview repaints constantly. Each paint builds a clipping region, and fills allocate a brush; neither is ever released. The video is also asked to draw even when the repainted area lies completely outside it. Repaints inside the video should be cheap, and no GDI objects should pile up while the preview runs.

Today `OnPaint` always creates a `Region` from `e.ClipRectangle`, cuts the display rectangle out of it and tests whether it is empty. During a running preview most invalidations probably fall inside the video area. In that case the region ends up empty and the work only produces a GDI object that is never disposed. When a fill does happen, `new SolidBrush(this.BackColor)` is passed straight to `FillRegion` and is not disposed either. These objects wait for the finalizer, so GDI handles build up at the frame rate. The second branch runs `GetHdc`, `display.Paint` and `ReleaseHdc` whenever a display with a non-empty rectangle exists. It does this even when the clip lies only in the border around the video, where the display has nothing to draw.

I want the cheap case to stay cheap. I keep the single `GetDisplayRect` call and compute the rectangle first. If it fully contains the clip rectangle, there is nothing to fill and no region is built at all. Otherwise the region and the brush are created in `using` blocks, so they are released right away. The display is asked to paint only when its rectangle intersects the clip. A plain rectangle test is much cheaper than a region operation, and it gives the same answer here: the only area excluded is that single rectangle. I considered keeping the brush in a field, but that would need tracking of `BackColor` changes and extra disposal code. A short-lived brush that is disposed on time already removes the leak.

The second place is the constructor. With a display attached, `OnPaintBackground` does nothing, yet every invalidation still sends a separate erase message. Setting `ControlStyles.AllPaintingInWmPaint` folds the background call into the paint message, so each repaint costs one message. When no display is attached, `base.OnPaintBackground` still runs, so the panel still paints like an ordinary control. I do not enable double buffering, because the display draws into the raw device context taken from `e.Graphics`. The style is set before `CreateControl`, so it is in place when the handle appears.

Here is an example with a display rectangle of (0,0,640,480). For a clip of (100,100,50,50), the present code allocates a region, excludes, finds it empty and then paints the video. The new code sees that the rectangle contains the clip, skips the region entirely and paints the video. For a clip of (0,480,640,20), the present code fills with an undisposed brush and still calls `display.Paint`. The new code fills with a disposed brush. `IntersectsWith` then returns false, because 480 is not less than 0+480, so the device context is never taken. An empty display rectangle behaves as before: `Contains` fails for any real clip, so the whole clip is filled, and `Paint` is not called.

A test should attach a stub display that counts `Paint` calls. It should check that a clip strictly outside the video rectangle causes no call, and that a clip overlapping it causes exactly one. I still have to check that the display implementations only draw inside their own rectangle. If they do, skipping `Paint` for a clip outside it changes nothing visible.

@@ -24,27 +24,40 @@
         public SpVideoPanel(CaptureController controller) {
             this.controller = controller;
             display = null;
+            // Background painting happens inside WM_PAINT, so a running preview does not also
+            // cause a separate erase message for every invalidation.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // Asks for the control to be created at once, so OnHandleCreated can attach the
             // preview window and display during construction.
             this.CreateControl();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
-            Region invalidateRegion = new Region(e.ClipRectangle);
+            Rectangle clipRect = e.ClipRectangle;
 
             Rectangle displayRect = Rectangle.Empty;
             if (null != display) {
                 RECT r;
                 display.GetDisplayRect(out r);
                 displayRect = r.Rectangle;
-                // The video rectangle is cut out of the fill region, so the background color is
-                // painted only around the video and never over it.
-                invalidateRegion.Exclude(displayRect);
             }
-            if (!invalidateRegion.IsEmpty(e.Graphics)) {
-                e.Graphics.FillRegion(new SolidBrush(this.BackColor), invalidateRegion);
+            // Most repaints during preview lie entirely inside the video rectangle; then there is
+            // no background to fill and no region has to be built.
+            if (!displayRect.Contains(clipRect)) {
+                using (Region invalidateRegion = new Region(clipRect)) {
+                    // The video rectangle is cut out of the fill region, so the background color
+                    // is painted only around the video and never over it.
+                    if (!displayRect.IsEmpty) {
+                        invalidateRegion.Exclude(displayRect);
+                    }
+                    if (!invalidateRegion.IsEmpty(e.Graphics)) {
+                        using (SolidBrush backBrush = new SolidBrush(this.BackColor)) {
+                            e.Graphics.FillRegion(backBrush, invalidateRegion);
+                        }
+                    }
+                }
             }
-            if (null != display && !(displayRect.IsEmpty)) {
+            if (null != display && !(displayRect.IsEmpty) && displayRect.IntersectsWith(clipRect)) {
                 // The display draws into a raw device context, which has to be released again
                 // before the Graphics object is used further; the clip rectangle limits it to the
                 // area being repainted.
